The close and reverse-close plug-ins for the store request bill, Close and UnClose, each carry their own full copy of the same work: collecting the bill ids, building the UPDATE on T_SCMS_ApplyGoolsEntry and running it. The only real difference is the value put into FMRPTERMINATESTATUS. Any later correction to the row filter or the id handling has to be made twice, and a missed copy would leave the two operations out of step. Please have that handling exist once for both. Class names, descriptions and the SQL each operation runs must stay as they are.

Close and UnClose are meant to be mirror images. One marks the entry rows of the processed bills as terminated, the other takes that mark back. The header comment says that both classes join the Ids into a comma list and run a single UPDATE, and a comment inside UnClose says it builds the same id list as Close and that only the value written differs. The code admits in its own words that one procedure is written out twice.

The two UPDATE texts confirm this. Both target T_SCMS_ApplyGoolsEntry, both match rows by FID IN({0}), both keep only rows where FMRPCLOSESTATUS is 'A', and both set FMRPTERMINATESTATUS. Close sets it to 'B' and UnClose sets it to 'A'. One character separates the two statements, yet UnClose repeats the loop over e.DataEntitys, the trimming of the last comma, the empty-list return and the ExecuteBatch call in order to change it.

The risk lies in the filter. Undoing a close only works if the reverse reaches the same rows that the close reached. If someone adjusts the FMRPCLOSESTATUS condition in one class and forgets the other, a bill that is closed and then reopened could keep rows at 'B', or have rows reset that were never set. Nothing in the present structure ties the two conditions together, so the symmetry depends on whoever touches the code remembering both places.

I want the shared procedure in one abstract base class, TerminateStatusPlugIn, with a single abstract property, TerminateStatus, that says which value to write. Close answers "B" and UnClose answers "A". The base owns the statement text, so the table, the FID match and the filter are the same for both operations by construction. What remains in each concrete class is exactly the thing that differs between them.

The cheapest alternative is to let UnClose inherit from Close and override the value. I don't like it, because a reverse-close would then be a kind of Close, and any type test against Close would also accept UnClose. It would also need a default value in Close that a further subclass could silently inherit. With an abstract property, the compiler refuses a concrete plug-in that has not stated its status.

Another route is a static helper that takes the context, the bills and the status. That would remove the SQL duplication, but each class would still need its own EndOperationTransaction override just to forward the call. The platform already works by overriding members of AbstractOperationServicePlugIn, so putting a layer between that type and the two plug-ins follows the way the code is built. It also keeps this.Context available where ExecuteBatch needs it.

Names need care. The platform probably loads these plug-ins by full type name from the operation's configuration, so Close and UnClose have to stay public, non-abstract, in the same namespace and with their implicit parameterless constructors. They also keep their Description attributes with the same text. The base class must be public too, because a public class cannot derive from a less accessible one. I give it no Description, since it is not something to register; whether the designer's plug-in picker skips abstract types still has to be checked, though probably it does.

Take a close of bills 101 and 102. The id list arrives as "101,102", and today Close formats it into an UPDATE that sets FMRPTERMINATESTATUS = 'B' WHERE FID IN(101,102) AND FMRPCLOSESTATUS = 'A'. In the shared version the format string has two slots: the first receives TerminateStatus, which is "B" for Close, and the second receives the ids. The resulting text is identical, down to the leading space and the trailing semicolon.

For UnClose with the single bill 101, the loop yields "101,", the last comma is cut off to leave "101", and today's statement sets 'A' for FID IN(101) under the same filter. Afterwards the property returns "A" and the shared format string produces the same statement. The one trap in this step is the order of the arguments: swapping status and ids would still compile and would only fail, or worse, behave oddly, at the database. I keep the slots in the order in which the statement reads.

The edge cases do not move. An empty id string still returns before any SQL is built, so IN() cannot arise for either operation. The statement is still handed to DBUtils.ExecuteBatch as a one-element list with 3 as the last argument. ChangeBillRowStatus is private in both classes today, so no outside code can be calling it, and it can stay private in the base, where it reads the property directly. The override of OnPreparePropertys in UnClose only calls its base method, so losing that copy has no effect.

The comments have to follow the code. The header currently says that both classes join the Ids and run the UPDATE, which stops being true once a base class does so; it should name the base and say that Close and UnClose only supply the status. The remark that UnClose writes 'A' back in place of the 'B' that Close sets is still useful, and it belongs next to the value it explains. The shared method deserves a short summary saying that it serves both operations.

A test should pin the pair rather than each half. With entry rows whose FMRPCLOSESTATUS is 'A' and one row with another value, running Close should turn only the 'A' rows to terminate status 'B', and running UnClose on the same bills should bring those rows back to 'A' while the odd row keeps its terminate status throughout. A smaller check by reflection is also worthwhile: both types are still found under their present full names, are not abstract and carry their descriptions. Together these cover the two things this rewrite could break.

@@ -1,7 +1,8 @@
 /*
  * Sets the terminate status of request bill entry rows after the close operation (Close) or its
- * reverse (UnClose). Both classes join the Ids of the processed bills into a comma list and run a
- * single UPDATE on T_SCMS_ApplyGoolsEntry. The update is limited to rows whose FMRPCLOSESTATUS is
+ * reverse (UnClose). The shared base class TerminateStatusPlugIn joins the Ids of the processed
+ * bills into a comma list and runs a single UPDATE on T_SCMS_ApplyGoolsEntry; Close and UnClose
+ * only supply the status to write. The update is limited to rows whose FMRPCLOSESTATUS is
  * 'A'; Close writes 'B' to FMRPTERMINATESTATUS and UnClose writes 'A'.
  */
 using System;
@@ -12,11 +13,15 @@
 namespace IxbeNo.DE.App.CentralDistribution.ServicePlugIn.AskGoods
 {
     /// <summary>
-    /// 门店要货申请单服务器端插件——关闭
+    /// 门店要货申请单服务器端插件——关闭与反关闭的公共处理
     /// </summary>
-    [Description("门店要货申请单服务器端插件——关闭")]
-    public class Close : Kingdee.BOS.Core.DynamicForm.PlugIn.AbstractOperationServicePlugIn
+    public abstract class TerminateStatusPlugIn : Kingdee.BOS.Core.DynamicForm.PlugIn.AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// Value the operation writes to FMRPTERMINATESTATUS; the only point in which Close and
+        /// UnClose differ.
+        /// </summary>
+        protected abstract string TerminateStatus { get; }
 
 
 
@@ -56,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes TerminateStatus to the entry rows of the given bills, for both operations.
+        /// </summary>
+        /// <param name="Fids"></param>
         private void ChangeBillRowStatus(string Fids)
         {
             // Returns before building SQL when the list is empty, which would otherwise yield
@@ -64,8 +73,22 @@
             List<string> sqlList = new List<string>();
             // Entry rows are matched by their bill FID, and rows whose FMRPCLOSESTATUS is not 'A'
             // keep their terminate status.
-            sqlList.Add(string.Format(" UPDATE T_SCMS_ApplyGoolsEntry SET FMRPTERMINATESTATUS = 'B' WHERE FID IN({0}) AND FMRPCLOSESTATUS = 'A' ;", Fids));
+            sqlList.Add(string.Format(" UPDATE T_SCMS_ApplyGoolsEntry SET FMRPTERMINATESTATUS = '{0}' WHERE FID IN({1}) AND FMRPCLOSESTATUS = 'A' ;", TerminateStatus, Fids));
             Kingdee.BOS.App.Data.DBUtils.ExecuteBatch(this.Context, sqlList, 3);
+        }
+
+    }
+
+
+    /// <summary>
+    /// 门店要货申请单服务器端插件——关闭
+    /// </summary>
+    [Description("门店要货申请单服务器端插件——关闭")]
+    public class Close : TerminateStatusPlugIn
+    {
+        protected override string TerminateStatus
+        {
+            get { return "B"; }
         }
 
     }
@@ -75,46 +98,12 @@
     /// 门店要货申请单服务器端插件——反关闭
     /// </summary>
     [Description("门店要货申请单服务器端插件——反关闭")]
-    public class UnClose : Kingdee.BOS.Core.DynamicForm.PlugIn.AbstractOperationServicePlugIn
+    public class UnClose : TerminateStatusPlugIn
     {
-        public override void OnPreparePropertys(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.PreparePropertysEventArgs e)
+        protected override string TerminateStatus
         {
-            base.OnPreparePropertys(e);
-        }
-
-
-        /// <summary>
-        /// 更改单据行状态
-        /// </summary>
-        /// <param name="e"></param>
-        public override void EndOperationTransaction(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.EndOperationTransactionArgs e)
-        {
-            string fids = string.Empty;
-            if (!Kingdee.BOS.Util.ObjectUtils.IsNullOrEmpty(e.DataEntitys))
-            {
-                //以单据内码分组
-                System.Text.StringBuilder ids=new StringBuilder();
-                foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject billObj in e.DataEntitys)
-                {
-                    // Builds the same id list as Close; only the value written differs.
-                    ids.AppendFormat("{0},", Convert.ToInt64(billObj["Id"]));
-                }
-                if (ids.Length > 0)
-                {
-                    fids = ids.ToString().Substring(0, ids.Length - 1);
-                    ChangeBillRowStatus(fids);
-                }
-            }
-        }
-
-        private void ChangeBillRowStatus(string Fids)
-        {
-            if (Fids.Length <= 0) return;
-            List<string> sqlList = new List<string>();
-            // Writes 'A' back in place of the 'B' that Close sets, under the same FMRPCLOSESTATUS
-            // filter.
-            sqlList.Add(string.Format(" UPDATE T_SCMS_ApplyGoolsEntry SET FMRPTERMINATESTATUS = 'A' WHERE FID IN({0}) AND FMRPCLOSESTATUS = 'A' ;", Fids));
-            Kingdee.BOS.App.Data.DBUtils.ExecuteBatch(this.Context, sqlList, 3);
+            // Writes 'A' back in place of the 'B' that Close sets.
+            get { return "A"; }
         }
 
     }
